After the user picks a foreign currency, the invoice form says the rate was entered by hand while the NBP rate is still being fetched. Nothing shows that a fetch is running, and a rate typed while waiting is overwritten when the answer arrives.

The info line should say that a rate is being fetched, including on a manual refresh. A rate typed or loaded in the meantime should win, and only the latest request should count. An overtaken request should neither change the rate nor report its failure. The refresh button should stay disabled only while a current request is running.

When a foreign currency is picked, the selection handler clears the rate box together with the table date and number, calls UpdateNbpRateInfo and then awaits RefreshNbpRateAsync. UpdateNbpRateInfo knows two states for a foreign currency: a table date is present, or it is not. With the date just cleared it prints the note that begins "Kurs wpisany ręcznie", although nobody has typed anything and a request is on its way. On a slow connection the user reads a false statement beside an empty box.

The second half of the problem is what happens when the answer comes. After the await, the only test is whether the selected currency is still the one that was requested. Say the user picks EUR, grows impatient and types 4.30, and the service then returns 4.3215. The currency is still EUR, so today SetInvoiceCurrency replaces 4.30 with 4.3215 and attaches the table data. If the info line is going to announce a fetch, it has to be clear who wins, and I think a value the user typed on purpose should.

A plain boolean for "loading" would be enough for the text but not for overlapping requests. If EUR is pending and the user moves to USD, the EUR request reaches its finally block first and re-enables the button while USD is still running; a boolean would be switched off in the same way. So I keep a single field, _nbpRateFetch, holding an object that identifies the current request, or null when there is none. Each call creates its own object and compares it after the await. That replaces the currency comparison: a newer request, a switch to PLN and a typed rate all leave the field holding something else. It also covers two requests for the same currency, which the present test cannot tell apart.

Cancelling the HTTP call would be the other route, but GetRateBeforeAsync is called with just a currency and a date, and I would have to change the service to pass a token. Ignoring a late answer gives the user the same result and keeps the work in the window.

The field is released in one small method, EndNbpRateFetch, which also re-enables the refresh button and does nothing when no fetch is pending. That early return matters because TextChanged can probably fire while the window is still being built, before the button exists. SetInvoiceCurrency calls it before refreshing the info line, so a successful fetch ends there, and so does a fetch overtaken by a loaded invoice or a restored draft, since those also set their rate through SetInvoiceCurrency. Today such a loaded rate can be overwritten if its currency matches the pending one.

The failure path needs care too. If the request is still the current one, I end it and refresh the info line before the popup, so the line does not claim a fetch is running behind an error message. It then falls back to whatever is true: the previous table rate after a manual refresh, or the manual note after a currency change. If the request has been overtaken, the failure is silent, because a warning about a rate the user no longer waits for only interrupts. With both outcomes handled, the finally block has nothing left to do.

With the new lines, picking EUR shows "Pobieranie kursu EUR z NBP…" with a hint that the rate can be typed. Typing 4.30 ends the fetch, brings back the manual note and enables the button; the later 4.3215 is discarded. Without typing, 4.3215 lands as it does now, with table number and date. Any edit of the box counts, even deleting a digit during a manual refresh, because TextChanged already treats every such edit as a manual rate.

Tests should pin down four orders of events: success with no interference, typing before the answer, EUR overtaken by USD with the EUR answer arriving first, and failure both for a current and for an overtaken request. In the third case the button must stay disabled until USD finishes. The logic sits in the window, so this probably means a controllable stand-in for the rate service or a manual check.

@@ -96,6 +96,9 @@
                         ? Visibility.Collapsed
                         : Visibility.Visible;
 
+                // The rate is now settled, so a fetch still in progress must not replace it.
+                EndNbpRateFetch();
+
                 // These two calls must come after the fields above are set, because
                 // UpdateNbpRateInfo reads the date, the table and the rate just written.
                 UpdateInvoiceCurrencyLabels(normalizedCurrency);
@@ -110,7 +113,8 @@
         /// <summary>
         /// Shows which rate the invoice uses. With a table date it prints the rate per unit of the
         /// currency, the table number and the date. Without a date it prints a note saying the rate
-        /// was entered by hand. For PLN the line is hidden.
+        /// was entered by hand. While a fetch is in progress it says so instead. For PLN the line
+        /// is hidden.
         /// </summary>
         private void UpdateNbpRateInfo()
         {
@@ -121,6 +125,14 @@
             }
 
             txtNbpRateInfo.Visibility = Visibility.Visible;
+
+            if (_nbpRateFetch is not null)
+            {
+                txtNbpRateInfo.Text =
+                    $"Pobieranie kursu {GetSelectedInvoiceCurrency()} z NBP… " +
+                    "Możesz też wpisać kurs ręcznie.";
+                return;
+            }
 
             txtNbpRateInfo.Text =
                 _invoiceExchangeRateDate.HasValue
@@ -194,19 +206,24 @@
                     ? issueDate.Date
                     : saleDate.Date;
 
+            // Identifies this request among overlapping ones.
+            var fetch = new object();
+
             try
             {
-                // The button stays disabled while the request is in progress and is re-enabled in
-                // finally, on success, on error and on the early return below.
+                // The button stays disabled until EndNbpRateFetch is called for the latest request.
+                _nbpRateFetch = fetch;
                 btnRefreshNbpRate.IsEnabled = false;
+                UpdateNbpRateInfo();
 
                 var rate =
                     await _nbpExchangeRateService.GetRateBeforeAsync(
                         currency,
                         referenceDate);
 
-                // A rate that arrives after the user has picked another currency is dropped.
-                if (GetSelectedInvoiceCurrency() != currency)
+                // A rate that arrives after a newer request, a currency change or a rate set in
+                // the meantime is dropped.
+                if (_nbpRateFetch != fetch)
                     return;
 
                 // SetInvoiceCurrency runs under the update flag, so writing the fetched rate into
@@ -222,6 +239,13 @@
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken request no longer concerns the user.
+                if (_nbpRateFetch != fetch)
+                    return;
+
+                EndNbpRateFetch();
+                UpdateNbpRateInfo();
+
                 if (showErrors)
                 {
                     PokazInfoPopup(
@@ -230,10 +254,24 @@
                         ex.Message + "\n\nMożesz wpisać kurs ręcznie.");
                 }
             }
-            finally
-            {
-                btnRefreshNbpRate.IsEnabled = true;
-            }
+        }
+
+        // The NBP request whose result is still awaited, or null when there is none.
+        private object? _nbpRateFetch;
+
+        /// <summary>
+        /// Stops waiting for the current NBP request, so that a late result is ignored, and
+        /// re-enables the refresh button. It does nothing when no request is pending.
+        /// </summary>
+        private void EndNbpRateFetch()
+        {
+            if (_nbpRateFetch is null)
+            {
+                return;
+            }
+
+            _nbpRateFetch = null;
+            btnRefreshNbpRate.IsEnabled = true;
         }
 
         /// <summary>
@@ -267,8 +305,8 @@
             }
 
             // For a foreign currency, the old rate and its table data are cleared under the flag,
-            // so TextChanged does not react to the Clear call. The info line then shows the
-            // manual-rate note until the fetch below succeeds or fails.
+            // so TextChanged does not react to the Clear call. The info line then reports the
+            // fetch below until it succeeds, fails or is overtaken.
             _updatingInvoiceCurrency = true;
             txtInvoiceExchangeRate.Clear();
             _invoiceExchangeRateDate = null;
@@ -292,6 +330,9 @@
             {
                 return;
             }
+
+            // A rate typed during a fetch wins over the rate that is still on its way.
+            EndNbpRateFetch();
 
             _invoiceExchangeRateDate = null;
             _invoiceExchangeRateTable = string.Empty;
